The cutting job can only make one cut per run. To take several consecutive sections, for example when trimming down to a fresh surface, a caller has to queue one job per section. Each of those jobs waits the knife-start delay again and unpauses and pauses the camera again. A caller should be able to ask one job for a number of consecutive cuts. Each cut should go one cutting thickness deeper than the one before, and progress should cover the whole series. Existing callers that pass only the cutting settings must still get exactly one cut with today's steps and messages.

Today `Execute` works out a single feed window from `Pars.FeedLastCuttingPosition`. The feed starts at that position minus the sample back step from the slicer settings and ends at that position plus the cutting thickness. The job then runs the fixed sequence once: feed back, knife to its start, feed forward, knife through the cut at `CuttingVelocity`, knife to parking. Progress is reported as 50, 70 and 100. The step text even says "making single cut". The only way to get several sections is to build several jobs, and each one repeats the sleep of `DelayBeforeKnifeStartsCut_ms` and the camera unpause and pause around a single stroke.

The missing piece is a cut count. `CuttingSettings` comes from elsewhere and is probably shared with saved settings, so I will not add a field to it. The count belongs to the job request, not to the geometry, so I give the job a second `SetParameters` overload that takes the settings and a number of cuts. The existing one-argument `SetParameters` keeps its signature and forwards with a count of one. Callers today create the job through `JobsFactory.Create<CuttingJob>()` and call `SetParameters(pars.CuttingParameters)`, and that call has to behave exactly as before. Forwarding to the overload with 1 gives that. The count is stored in a private `NumberOfCuts` field that starts at 1, so a job that somehow never had a count set also makes a single cut.

A count below one makes no sense. With zero, the loop would never run, and the job would report OK without moving anything. I reject it at the point where it is given, with an `ArgumentOutOfRangeException` that names the argument. That needs `using System;`, which the file does not have yet. Failing in `SetParameters` is better than failing in `Execute`: the mistake surfaces in the caller's stack, before the job is queued and before any hardware is touched.

The core of the change is the geometry of the series. The natural rule is that cut `i` (counting from zero) treats `FeedLastCuttingPosition + i * thickness` as its "last cut" position. The feed backs off behind that by the sample back step, then advances to one thickness past it. For cut 0 this gives exactly today's numbers. With a last position of 2.0 mm, a back step of 100 nm and a thickness of 50 nm, both the present code and the new code run the feed from 1.9999 mm to 2.00005 mm. The second cut then starts from 2.00005 mm, so the feed runs from 1.99995 mm to 2.0001 mm. Each cut removes one thickness, and the back-off before each forward move is kept, as the single cut does now. The comment that explains the feed window moves into the loop and gains the second-cut figures, so it stays true.

I considered computing the next window from the previous `feedEndCutPos` instead of from the index. That gives the same values but accumulates floating-point error step by step. Multiplying the index by `knifeBackStep` keeps every cut anchored to the configured last position. The feed positions are in metres and the steps are tens of nanometres, so this is worth doing right.

The knife stays with the same stroke per cut: start, cut at `cuttingVelocity`, back to parking. I considered going straight from the end of one cut back to the start of the next without parking. That would be a new motion path the instrument has never been driven through, with the knife passing the sample on the return without the feed backed off. Reusing the proven single-cut sequence inside the loop is the safer choice. The "Only the cutting stroke passes a velocity" comment and the "feed is already backed off" comment stay true inside the loop.

What happens only once stays outside the loop. The sleep of `DelayBeforeKnifeStartsCut_ms` still happens once before the camera is unpaused, and the camera is unpaused once before the first cut and paused once after the last. The existing comment that the pause uses the same setting and quad as the unpause is untouched and still holds. Avoiding that per-job overhead for a series is part of the point. `AbortionPoint` still follows every move, so an abort in the middle of a series stops at the next move just as it does within one cut. `OnAbort` still only stops the slicer.

Progress has to span the series. I add a small private helper that maps a cut index and an in-cut percentage onto the whole job: `(cutIndex * 100 + cutPercent) / NumberOfCuts` in integer arithmetic. With one cut it yields 50, 70 and 100, as today. With three cuts the first cut reports 16, 23 and 33, and the last reports 83, 90 and 100. The final value is always exactly 100, because the last cut's numerator is `NumberOfCuts * 100`. Inlining the expression three times inside the loop would also work, but a named helper keeps the stroke sequence readable.

The step messages need the same care as the numbers. For a single cut the text stays "... making single cut ... {0}" with the same description, so logs and anything watching them look the same as before. For a series the step reads "... making cut {0} of {1} ... {2}", with a one-based index, so the log shows how far through the series the job is. `STEP` already takes format arguments in both one- and two-argument forms, and I am relying on it taking a params list for the three-argument form. The description string with positions and velocity is built once, since it is the same for every cut.

One edge case is very large counts. Progress stays within 0 to 100 because `cutIndex` is always below `NumberOfCuts`, as long as `NumberOfCuts * 100` fits in an `int`. The feed target grows linearly with the count. The slicer itself has to refuse a feed position outside its range, as it would for a bad single-cut setting. I do not add travel checks here, because the job does not know the feed limits.

The caller is responsible for `FeedLastCuttingPosition` after a series. After N cuts the last cut ended at `FeedLastCuttingPosition + N * thickness`, which a caller can compute from the values it passed in. Today the caller probably advances that position after each single-cut job. A caller that starts using the new overload has to advance it by N thicknesses. No existing caller changes, because they all go through the one-argument form.

A test should pin down several things. With the one-argument `SetParameters`, the feed and knife targets, the step texts and the progress values 50, 70 and 100 must be exactly what they are today. With a count of two and the example values, the feed targets must be 1.9999, 2.00005, 1.99995 and 2.0001 mm in that order, with the knife parked between the cuts. The camera must be started and stopped only once. A count of zero must throw from `SetParameters` before any hardware call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Rendario.Common.Metadata;
 using Maps.LoggingService;
@@ -16,13 +17,28 @@
         }
 
         private CuttingSettings Pars;
+        private int NumberOfCuts = 1;
 
         /// <summary>
         /// Must be called before the job runs, because Execute reads Pars without a null check.
+        /// The job makes a single cut.
         /// </summary>
         public void SetParameters(CuttingSettings aPars)
         {
+            SetParameters(aPars, 1);
+        }
+
+        /// <summary>
+        /// Must be called before the job runs, because Execute reads Pars without a null check.
+        /// The job makes aNumberOfCuts consecutive cuts, each one cutting thickness deeper than the previous.
+        /// </summary>
+        public void SetParameters(CuttingSettings aPars, int aNumberOfCuts)
+        {
+            if (aNumberOfCuts < 1)
+                throw new ArgumentOutOfRangeException("aNumberOfCuts", aNumberOfCuts, "At least one cut is required.");
+
             Pars = aPars;
+            NumberOfCuts = aNumberOfCuts;
         }
 
         protected override void Execute()
@@ -42,11 +58,6 @@
             var knifeEndCutPos = Pars.KnifeAfterCutPosition;
             var cuttingVelocity = Pars.CuttingVelocity;
             var fedLastCuttingPos = Pars.FeedLastCuttingPosition;
-            // The feed backs off behind the last cut, then advances past it by the cutting
-            // thickness. For example, with last 2.0 mm, back step 100 nm and thickness 50 nm, the
-            // feed runs from 1.9999 mm to 2.00005 mm.
-            var feedStartCutPos = fedLastCuttingPos - feedBackStep;
-            var feedEndCutPos = fedLastCuttingPos + knifeBackStep;
 
             Thread.Sleep(SemJobHelper.SemSettingsService.Settings.Slicer.DelayBeforeKnifeStartsCut_ms);
             AbortionPoint();
@@ -65,39 +76,53 @@
                                        knifeParkingPos * 1000,
                                        cuttingVelocity * 1000);
 
-            STEP("... making single cut ... {0}", desc);
+            for (int cut = 0; cut < NumberOfCuts; cut++)
+            {
+                // Each cut starts where the previous one ended. The feed backs off behind that
+                // position, then advances past it by the cutting thickness. For example, with last
+                // 2.0 mm, back step 100 nm and thickness 50 nm, the first cut runs the feed from
+                // 1.9999 mm to 2.00005 mm and the second from 1.99995 mm to 2.0001 mm.
+                var cutStartPos = fedLastCuttingPos + cut * knifeBackStep;
+                var feedStartCutPos = cutStartPos - feedBackStep;
+                var feedEndCutPos = cutStartPos + knifeBackStep;
 
-            STEP("Move feed to: {0:0.000000} [mm]", feedStartCutPos * 1000);
-            MicroscopeManager.Slicer.MoveSlicerFeed(feedStartCutPos);
-            AbortionPoint();
+                if (NumberOfCuts == 1)
+                    STEP("... making single cut ... {0}", desc);
+                else
+                    STEP("... making cut {0} of {1} ... {2}", cut + 1, NumberOfCuts, desc);
 
-            // The feed is already backed off here, so the knife reaches its start with the sample
-            // held back.
-            STEP("Move knife to: {0:0.00} [mm]", knifeStartCutPos * 1000);
-            MicroscopeManager.Slicer.MoveSlicerKnife(knifeStartCutPos);
-            AbortionPoint();
+                STEP("Move feed to: {0:0.000000} [mm]", feedStartCutPos * 1000);
+                MicroscopeManager.Slicer.MoveSlicerFeed(feedStartCutPos);
+                AbortionPoint();
 
-            SetProgress(50);
+                // The feed is already backed off here, so the knife reaches its start with the sample
+                // held back.
+                STEP("Move knife to: {0:0.00} [mm]", knifeStartCutPos * 1000);
+                MicroscopeManager.Slicer.MoveSlicerKnife(knifeStartCutPos);
+                AbortionPoint();
 
-            STEP("Move feed to: {0:0.000000} [mm]", feedEndCutPos * 1000);
-            MicroscopeManager.Slicer.MoveSlicerFeed(feedEndCutPos);
-            AbortionPoint();
+                SetCutProgress(cut, 50);
 
-            STEP("Move knife (do cutting) to: {0:0.00} [mm], velocity: {1:0.00} [mm/s]",
-                                          knifeEndCutPos * 1000, 
-                                          cuttingVelocity * 1000);
-            // Only the cutting stroke passes a velocity; the other moves use the slicer's own
-            // default.
-            MicroscopeManager.Slicer.MoveSlicerKnife(knifeEndCutPos, cuttingVelocity);
-            AbortionPoint();
+                STEP("Move feed to: {0:0.000000} [mm]", feedEndCutPos * 1000);
+                MicroscopeManager.Slicer.MoveSlicerFeed(feedEndCutPos);
+                AbortionPoint();
 
-            SetProgress(70);
+                STEP("Move knife (do cutting) to: {0:0.00} [mm], velocity: {1:0.00} [mm/s]",
+                                              knifeEndCutPos * 1000, 
+                                              cuttingVelocity * 1000);
+                // Only the cutting stroke passes a velocity; the other moves use the slicer's own
+                // default.
+                MicroscopeManager.Slicer.MoveSlicerKnife(knifeEndCutPos, cuttingVelocity);
+                AbortionPoint();
 
-            STEP("Moving knife to parking: {0:0.00} [mm]", knifeParkingPos * 1000);
-            MicroscopeManager.Slicer.MoveSlicerKnife(knifeParkingPos);
-            AbortionPoint();
+                SetCutProgress(cut, 70);
 
-            SetProgress(100);
+                STEP("Moving knife to parking: {0:0.00} [mm]", knifeParkingPos * 1000);
+                MicroscopeManager.Slicer.MoveSlicerKnife(knifeParkingPos);
+                AbortionPoint();
+
+                SetCutProgress(cut, 100);
+            }
 
             // This is the same setting and quad as the unpause above, so the camera is paused
             // again only if it was started.
@@ -108,6 +133,15 @@
             }
             AbortionPoint();
             SetResult(JobResult.OK());
+        }
+
+        /// <summary>
+        /// Reports progress of the whole series from the progress within one cut, so a single cut
+        /// reports 50, 70 and 100 and the last cut of a series always ends at 100.
+        /// </summary>
+        private void SetCutProgress(int cutIndex, int cutPercent)
+        {
+            SetProgress((cutIndex * 100 + cutPercent) / NumberOfCuts);
         }
 
         protected override void OnAbort()
